When a chart optimization runs on a selection that overlaps, the same object is processed more than once. Selecting a program together with one nested below it, or declarations together with one of their programs, makes a recursive run optimize the inner program twice and list its outcome twice. A selected root can even show up with two differently worded results. Each object should be optimized and reported once per command. Outer objects should come before inner ones whatever the selection order, and a selected root should keep its own form of result. Selections that do not overlap must behave as today.

The execute handler takes the list of objects to optimize and passes each one to OptimizeDeclarations or OptimizeProgram, according to its type. With the recursive flag set, both methods go further down: declarations visit every program linked through 4502, and a program visits every child linked through 6504. Neither method keeps any record of what has already been done in the same command. The only thing shared between the calls is the AggregateResult, which simply collects entries.

That is harmless as long as the selected objects have nothing to do with each other. It stops being harmless when one selected object sits below another. The inner object is then reached once through the walk and once through the loop over the selection. The optimizer is called for it both times, and whatever it has to say is added both times. For a failure the user reads the same OptimizeErrorFailed line twice and may take it for two problems.

A concrete case: the selection is program P followed by its child C, Recursive is true and Root is P. P is root by its attribute and optimizes cleanly, while Optimize_Chart fails for C. Under the present lines P adds OperationCompletedNothingToDo, the walk below P adds OptimizeErrorFailed for C, and then the loop reaches C itself and adds OptimizeErrorFailed again. That is three entries for two programs. With the new lines C is already known when the loop gets to it, so the run ends with two entries.

The second case is stranger. The selection is declarations D followed by P, where P is linked to D through 4502 and is also the Root argument. Everything succeeds. Today D adds OperationCompletedNothingToDo, then P is visited from D with isRoot fixed to false and adds OptimizeInfoAlreadyOptimized with its path, and then P is visited again from the loop with isRoot true and adds OperationCompletedNothingToDo. One program thus gives two differently worded answers.

This second case shows that remembering visited objects is not enough by itself. If I only skipped the later visit, the surviving entry for P would be the wrapped one from the walk, and the raw result meant for the command root would be lost. Whether a program counts as root therefore has to depend on the program and not on the route by which it is reached. I let the run answer that question, and for D and P the outcome becomes two entries, both OperationCompletedNothingToDo.

There is a trap in that step. Today a program that equals Root but is not in the selection gets wrapped results when the walk finds it, because the walk always passes false. If I compared every program with Root, such a program would suddenly get raw results, although nothing overlaps. So the run keeps the root only when the list of objects to optimize contains it. A root outside the selection is reported as before, and without a Root argument no program counts as root, also as before.

Order is the other point that needs care. If C is selected before P, the present code optimizes C, then P, then C again, so the last pass over C comes after its parent. A plain skip would leave C optimized only before P. I don't know that Optimize_Chart on a parent has no influence on its children, so I prefer to keep the rule that the recursion follows anyway: outer first, then inner. That means sorting an overlapping selection before the loop starts.

The simplest sort I can defend collects, for each selected object, the set of programs below it, and then orders the selection by how many of those sets contain the object. Something further in always has more selected objects above it than anything that encloses it, so the count alone gives the right order even over several levels. OrderBy is stable in LINQ, so objects that don't overlap all have the count zero and keep the order in which they were selected.

I considered throwing nested objects out of the selection altogether, which looks shorter. It would be wrong because of the read-only rule: when CanChangeSequence refuses with the ReadOnly flag, the children of that program are not visited. If P is read-only and C is selected as well, C is handled today through its own selection, and dropping it would silently lose it. Sorting plus a record of what has been entered keeps C: P comes first, its walk stops, and C is then entered in its own right.

The state fits a small private nested class that lives for one command. It holds the recursive flag, the selected root, the sorted selection, the AggregateResult and the set of entered objects. The alternative is to add a set as yet another parameter to two methods that already pass recursive, isRoot and aggregateResult along. With the run object both signatures shrink to the object and the run. In OptimizeProgram the recursive flag is copied to a local variable, because the read-only refusal switches it off for that one program and must not affect the rest of the run.

The check for a first visit belongs at the very top of both methods, before anything is read or changed. For declarations it also covers two selected objects that lead to the same declarations, which can matter even when the command is not recursive. For programs it comes before the test on the 5504 sequence control, and that is safe: a program that fails the test adds no entry, so a second visit would have added none either. As a side effect a loop in the 6504 links could no longer recurse for ever, though I doubt that such data occurs.

The set relies on Equals and GetHashCode of the domain objects agreeing. The present code already compares a program with the root through Equals, so equality is meaningful here, and the hash code probably follows it; that still deserves a check. The sort walks the links one extra time per selected object. It only reads them, and it is skipped when the command is not recursive or only one object is to be optimized, so the ordinary single selection pays nothing.

What stays the same is the content of each entry. The result codes, the wrapping with path and message, and the summary set when something fails are all untouched. What a caller can notice is limited to overlapping selections: fewer entries, a single raw entry for a selected root, and entries ordered from outer to inner.

Tests should pin the two cases above by counting entries and optimizer calls. I would add C selected before P, expecting P first and C once, and three levels selected from the inside out. The read-only parent with a selected child must still optimize the child. Two more cases guard existing behaviour: a Root argument that is not selected keeps the wrapped result, and two unrelated programs keep their selection order. One non-recursive test with a parent and child selected should show each handled once, in the order given.

@@ -4,8 +4,9 @@
  * FunctionChartsFrame, to domain objects or to the command processor. UpdateCommandUI and
  * ExecuteProtected switch on the same IDs. Most enabled/execute pairs share a helper that reads
  * the selection, so the UI check and the execution look at the same objects. Execute handlers set
- * undo text through SetUndoText. Chart optimization walks declarations and programs recursively
- * and gathers the outcome for each object into one AggregateResult.
+ * undo text through SetUndoText. Chart optimization walks declarations and programs recursively,
+ * handles every object once per command even when the selection overlaps, and gathers the outcome
+ * for each object into one AggregateResult.
  */
 using System;
 using System.Collections;
@@ -470,11 +471,115 @@
 		}
 
 		/// <summary>
+		/// State of one optimize command. A selection can lead to the same object several times,
+		/// for example when a program is selected together with one of its children. The run takes
+		/// care that every object is optimized and reported only once.
+		/// </summary>
+		private sealed class OptimizeRun
+		{
+			private readonly HashSet<IDomainObject> entered = new HashSet<IDomainObject>();
+			private readonly IDomainObject selectedRoot;
+
+			internal OptimizeRun(List<IDomainObject> toBeOptimized, bool recursive, IDomainObject root)
+			{
+				Recursive = recursive;
+				Result = new AggregateResult();
+				// A root that is not selected itself is reported like any other program.
+				selectedRoot = toBeOptimized.Contains(root) ? root : null;
+				// Selected objects can only reach each other when the run is recursive.
+				Selection = recursive && toBeOptimized.Count > 1
+					            ? SortOuterFirst(toBeOptimized)
+					            : toBeOptimized;
+			}
+
+			internal bool Recursive { get; }
+
+			internal AggregateResult Result { get; }
+
+			/// <summary>
+			/// The objects to start from; an object comes after all selected objects above it.
+			/// </summary>
+			internal List<IDomainObject> Selection { get; }
+
+			/// <summary>
+			/// Returns true on the first call for an object and false on every further one.
+			/// </summary>
+			internal bool TryEnter(IDomainObject dmo)
+			{
+				return entered.Add(dmo);
+			}
+
+			/// <summary>
+			/// True only for the selected object equal to the Root argument, no matter whether it is
+			/// reached directly or from another object. Without a Root argument, no program counts as
+			/// root.
+			/// </summary>
+			internal bool IsRoot(IDomainObject program)
+			{
+				return selectedRoot != null && program.Equals(selectedRoot);
+			}
+
+			/// <summary>
+			/// Nested objects are moved back but not removed: the walk from an outer object may stop
+			/// early, e.g. at a read-only program, and they must still be optimized then.
+			/// </summary>
+			private static List<IDomainObject> SortOuterFirst(List<IDomainObject> toBeOptimized)
+			{
+				var nestedSets = new List<HashSet<IDomainObject>>(toBeOptimized.Count);
+				foreach (IDomainObject dmo in toBeOptimized)
+				{
+					var nested = new HashSet<IDomainObject>();
+					CollectNested(dmo, nested);
+					nestedSets.Add(nested);
+				}
+				// An inner object has more selected objects above it than any object enclosing it.
+				// OrderBy is stable, so objects that do not overlap keep their selection order.
+				return toBeOptimized
+					.OrderBy(dmo => nestedSets.Count(nested => nested.Contains(dmo)))
+					.ToList();
+			}
+
+			/// <summary>
+			/// Collects all programs below the object, using the same links as the optimization.
+			/// </summary>
+			private static void CollectNested(IDomainObject dmo, HashSet<IDomainObject> nested)
+			{
+				switch (dmo.GetObjectType().Id)
+				{
+					case 4:
+						foreach (IDomainObject program in dmo.EnumerateLinkedObjects(4502))
+						{
+							if (nested.Add(program))
+							{
+								CollectNested(program, nested);
+							}
+						}
+						break;
+					case 6:
+						foreach (IDomainObject child in dmo.EnumerateLinkedObjects(6504))
+						{
+							if (nested.Add(child))
+							{
+								CollectNested(child, nested);
+							}
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the sequence optimizer on the declarations and records one entry. When recursive,
-		/// every program linked through 4502 is then optimized as a non-root program.
-		/// </summary>
-		private void OptimizeDeclarations(IDomainObject declarations, bool recursive, AggregateResult aggregateResult)
-		{
+		/// every program linked through 4502 is then optimized. Declarations that the run has
+		/// already handled are skipped.
+		/// </summary>
+		private void OptimizeDeclarations(IDomainObject declarations, OptimizeRun run)
+		{
+			if (!run.TryEnter(declarations))
+			{
+				return;
+			}
+
 			IEsResult result;
 			try
 			{
@@ -488,25 +593,33 @@
 
 			// A successful run is recorded as OperationCompletedNothingToDo instead of the
 			// optimizer's own result.
-			aggregateResult.Add(result.IsOK ? new EsResult(ResultCode.OperationCompletedNothingToDo) : result);
-
-			if (recursive)
+			run.Result.Add(result.IsOK ? new EsResult(ResultCode.OperationCompletedNothingToDo) : result);
+
+			if (run.Recursive)
 			{
 				foreach (IDomainObject program in declarations.EnumerateLinkedObjects(4502))
 				{
-					OptimizeProgram(program, true, false, aggregateResult);
-				}
-			}
-		}
-
-		/// <summary>
-		/// If the 5504 sequence control is not type 10, it returns early: no entry is added and
-		/// there is no recursion. isRoot marks the program passed as the Root argument; it gets raw
-		/// results, while other programs get results wrapped with their path. isRootFromAttribute
-		/// comes from attribute 5005.
-		/// </summary>
-		private void OptimizeProgram(IDomainObject program, bool recursive, bool isRoot, AggregateResult aggregateResult)
-		{
+					OptimizeProgram(program, run);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If the run has already handled the program, or the 5504 sequence control is not type 10,
+		/// it returns early: no entry is added and there is no recursion. isRoot marks the selected
+		/// program passed as the Root argument; it gets raw results, while other programs get
+		/// results wrapped with their path. isRootFromAttribute comes from attribute 5005.
+		/// </summary>
+		private void OptimizeProgram(IDomainObject program, OptimizeRun run)
+		{
+			if (!run.TryEnter(program))
+			{
+				return;
+			}
+
+			bool isRoot = run.IsRoot(program);
+			// Local copy: a read-only program stops the recursion only for its own children.
+			bool recursive = run.Recursive;
 			var sequenceControl = program.GetLinkedObject(5504) as ISequenceControl;
 			if (!sequenceControl.IsTypeOf(10))
 			{
@@ -522,7 +635,7 @@
 				// as root but it is not the command root; recursion still goes on.
 				if (isRootFromAttribute && !isRoot) // tell user that subordination will be lost
 				{
-					aggregateResult.Add(new EsResult(ResultCode.OptimizeErrorNotChartBased, GetPath(program)));
+					run.Result.Add(new EsResult(ResultCode.OptimizeErrorNotChartBased, GetPath(program)));
 				}
 			}
 			else if (!canOptimize.IsOK)
@@ -531,10 +644,10 @@
 				{
 					// The command root reports the refusal as it is; other root-kind programs
 					// report it wrapped with their path and message.
-					aggregateResult.Add(isRoot
-						                    ? canOptimize
-						                    : new EsResult(ResultCode.OptimizeErrorNotOptimized, GetPath(program),
-						                                   GetMessage(canOptimize)));
+					run.Result.Add(isRoot
+						               ? canOptimize
+						               : new EsResult(ResultCode.OptimizeErrorNotOptimized, GetPath(program),
+						                              GetMessage(canOptimize)));
 				}
 				// When the refusal carries the ReadOnly flag, children are not visited; refusals
 				// for other reasons still recurse.
@@ -558,27 +671,27 @@
 				{
 					if (isRootFromAttribute)
 					{
-						aggregateResult.Add(isRoot
-							                    ? new EsResult(ResultCode.OperationCompletedNothingToDo)
-							                    : new EsResult(ResultCode.OptimizeInfoAlreadyOptimized, GetPath(program)));
+						run.Result.Add(isRoot
+							               ? new EsResult(ResultCode.OperationCompletedNothingToDo)
+							               : new EsResult(ResultCode.OptimizeInfoAlreadyOptimized, GetPath(program)));
 					}
 				}
 				else
 				{
 					// Failures are always recorded, whatever the root attribute says.
-					aggregateResult.Add(isRoot
-						                    ? result
-						                    : new EsResult(ResultCode.OptimizeErrorFailed, GetPath(program), GetMessage(result)));
-				}
-			}
-
-			// Children come from link 6504 and are always optimized recursively as non-root
-			// programs.
+					run.Result.Add(isRoot
+						               ? result
+						               : new EsResult(ResultCode.OptimizeErrorFailed, GetPath(program), GetMessage(result)));
+				}
+			}
+
+			// Children come from link 6504 and are optimized recursively; the run skips those it
+			// has already handled.
 			if (recursive)
 			{
 				foreach (IDomainObject child in program.EnumerateLinkedObjects(6504))
 				{
-					OptimizeProgram(child, true, false, aggregateResult);
+					OptimizeProgram(child, run);
 				}
 			}
 		}
@@ -610,7 +723,8 @@
 		/// <summary>
 		/// Uses the same parameter and feature checks as OptimizeChart_Enabled, but not the
 		/// per-object checks. Failing returns Unsupported. Objects of types other than 4 and 6 are
-		/// skipped.
+		/// skipped. When selected objects overlap, outer objects are optimized before inner ones
+		/// and each object is optimized once.
 		/// </summary>
 		private CommandResult OptimizeChart_Execute(ICommand command)
 		{
@@ -625,21 +739,21 @@
 			}
 
 			SetUndoText(command, UndoText.GetString("UndoOptimizeChart"));
-			var result = new AggregateResult();
-			foreach (IDomainObject dmo in toBeOptimized)
+			var run = new OptimizeRun(toBeOptimized, recursive, root);
+			foreach (IDomainObject dmo in run.Selection)
 			{
 				switch (dmo.GetObjectType().Id)
 				{
 					case 4:
-						OptimizeDeclarations(dmo, recursive, result);
+						OptimizeDeclarations(dmo, run);
 						break;
 					case 6:
-						// isRoot is true only for the object equal to the Root argument; without a
-						// Root argument, no program counts as root.
-						OptimizeProgram(dmo, recursive, dmo.Equals(root), result);
+						OptimizeProgram(dmo, run);
 						break;
 				}
 			}
+
+			AggregateResult result = run.Result;
 
 			if (result.IsOK == false)
 			{
